When two or more report option groups share a key, moving by that key does not work properly. Moving towards the end only makes the first two adjacent groups trade places on every call, so the pair never gets past what follows. Moving towards the start stops once the first group is at the top, and the later ones can never be reached. A move by key should shift every group with that key one place, keep those groups in their order among themselves, and stop at the ends of the list. Unique keys and lookup by key must behave as today.

Both move methods start from GetItemByKey, which returns the first group whose Key equals the argument. They take that group's index with IndexOf, remove it and insert it one place further on or one place back. For a key that occurs once this is right: the group swaps with its neighbour, and a group already at the end in question stays put.

The trouble starts when a key occurs more than once. Add puts any group into _innerList without looking at its key, and the comment in GetItemByKey already speaks of duplicate keys, so the class accepts that state. The moves, however, choose their target afresh on each call as "the first one with this key", and a move can itself change which group is first.

Take [A1, A2, C], where A1 and A2 share key A. MoveItemToNext for A finds A1 at index 0, removes it and inserts it at 1, which gives [A2, A1, C]. The next call finds A2 first and puts it behind A1, so the list is [A1, A2, C] again. However often the method is called, C never moves, and the only effect is that the two groups sharing the key keep swapping with each other.

MoveItemToPrevious fails differently. With [C, A1, A2] the first call gives [A1, C, A2]. From then on GetItemByKey returns A1, its index is 0, the index > 0 test fails and nothing happens. A2 is stuck behind C, and no call with key A can reach it.

One remedy is to refuse a second group with the same key when it is added. I don't want that: it would turn calls that succeed today into failures. It would not be watertight either, because Key is assigned through an object initializer and so can probably be changed after the group is already in the list. Another is to let the caller say which duplicate is meant, but that needs a new member on a class exposed to COM, and the existing methods would stay broken.

What the caller passes is a key, so the sensible reading is that the move concerns everything carrying that key. Each such group shifts one place past a neighbour with a different key, and groups with the same key never pass one another. With a single match this reduces to exactly the present swap, so callers with unique keys get the same order as before.

The direction of the walk matters. For a move towards the end I go from the second last index down to 0 and swap a matching group with its successor only if the successor does not match. On [A1, A2, C] index 1 gives [A1, C, A2] and index 0 then gives [C, A1, A2]. A swapped group lands on an index the loop has already visited, so it cannot be carried along twice. Walking upwards would drag one group all the way to the end in a single call.

For a move towards the start the walk is mirrored, from index 1 up to the last, looking at the predecessor. [C, A1, A2] becomes [A1, C, A2] at index 1 and [A1, A2, C] at index 2. A further call changes nothing, because A1 has no predecessor to look at and A2's predecessor has the same key.

Groups that share a key but stand apart follow the same rule. For [A1, C, A2], a move towards the start gives nothing today and gives [A1, A2, C] afterwards. A move towards the end gives [C, A1, A2] both now and then, but repeating it today turns the pair round to [C, A2, A1], whereas the new rule leaves it alone. These are differences a caller with duplicate keys will notice, and they are the point of the change.

Working by index also means the moves no longer need IndexOf, whose answer depends on how groups compare as equal. One side effect concerns null entries. Today a null ahead of the match makes the lookup throw, while a null behind it is never read. The new walk reads every position, so its key test treats a null as not matching. That keeps the second case working, and in the first case the move now succeeds instead of throwing.

GetItemByKey keeps its result: the first match, or null if there is none. It returns a single group, and changing that would affect anyone who reads a group by key. Its comment should say that the moves go further than the lookup does, and the description at the top of the source, which says the moves use the lookup to shift that one group, has to be corrected as well. A short remark at Add that keys may repeat helps the next reader understand why the loops are written as they are.

Tests should pin down [A1, A2, C] and [C, A1, A2] in both directions, including a repeated call that must leave the list alone once the pair has reached the end. The separated case [A1, C, A2] belongs there too, along with [A1, C, A2, D], which a move towards the end must turn into [C, A1, D, A2]. For unique keys, moving B in [A, B, C] must still give [A, C, B] or [B, A, C], and an absent key, an empty list and a single group must all leave the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of report option groups with lookup and moves by key. GetItemByKey finds the first
- * group whose Key equals the argument, and the two move methods use it to shift that group one
- * place within _innerList, which keeps the order the groups were added or moved into.
+ * group whose Key equals the argument. The two move methods shift every group with the key one
+ * place within _innerList, which keeps the order the groups were added or moved into. Groups that
+ * share a key never pass one another, so their order among themselves survives any move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             Add(new ReportOptionGroup { ListCaption = listCaption, Key = key});
         }
 
+        // Keys need not be unique: a group whose key is already in the list is appended like any
+        // other, and the move methods then treat the groups with that key alike.
         public void Add(ReportOptionGroup item)
         {
             _innerList.Add(item);
@@ -50,39 +53,39 @@
         public ReportOptionGroup GetItemByKey(EnReportOptionGroupKey key)
         {
             // Returns null when no group has the key; with duplicate keys, only the first is
-            // found.
+            // found. The move methods do not go through this lookup, because they have to reach
+            // every group with the key.
             return _innerList.FirstOrDefault(reportOptionGroup => reportOptionGroup.Key.Equals(key));
         }
 
         public void MoveItemToNext(EnReportOptionGroupKey key)
         {
-            ReportOptionGroup item = GetItemByKey(key);
-            if (item != null)
+            // Moving the last item, or a key that is not present, changes nothing. Example: for
+            // [A, B, C], moving B swaps indexes 1 and 2, giving [A, C, B]. With a shared key,
+            // moving A in [A1, A2, C] gives [C, A1, A2].
+            // The walk runs from the end, so a group that has been swapped lands on an index
+            // already visited and moves only one place per call.
+            for (int index = _innerList.Count - 2; index >= 0; index--)
             {
-                int index = _innerList.IndexOf(item);
-                // Moving the last item, or a key that is not present, changes nothing. Example:
-                // for [A, B, C], moving B takes index 1, removes it and inserts at 2, giving [A,
-                // C, B].
-                if (index < _innerList.Count - 1)
+                if (_hasKey(index, key) && !_hasKey(index + 1, key))
                 {
-                    _innerList.RemoveAt(index);
-                    _innerList.Insert(index + 1, item);
+                    _swapWithNext(index);
                 }
             }
         }
 
         public void MoveItemToPrevious(EnReportOptionGroupKey key)
         {
-            ReportOptionGroup item = GetItemByKey(key);
-            if (item != null)
+            // The first item stays in place; otherwise it swaps with its predecessor, e.g. moving
+            // C in [A, B, C] gives [A, C, B]. With a shared key, moving A in [C, A1, A2] gives
+            // [A1, A2, C].
+            // The walk runs from the start, for the same reason as the reverse walk in
+            // MoveItemToNext.
+            for (int index = 1; index < _innerList.Count; index++)
             {
-                int index = _innerList.IndexOf(item);
-                // The first item stays in place; otherwise it swaps with its predecessor, e.g.
-                // moving C in [A, B, C] gives [A, C, B].
-                if (index > 0)
+                if (_hasKey(index, key) && !_hasKey(index - 1, key))
                 {
-                    _innerList.RemoveAt(index);
-                    _innerList.Insert(index - 1, item);
+                    _swapWithNext(index - 1);
                 }
             }
         }
@@ -95,6 +98,21 @@
         public int Count()
         {
             return _innerList.Count;
+        }
+
+        private bool _hasKey(int index, EnReportOptionGroupKey key)
+        {
+            // A null entry has no key, so groups can be moved past it.
+            ReportOptionGroup item = _innerList[index];
+            return item != null && item.Key.Equals(key);
+        }
+
+        private void _swapWithNext(int index)
+        {
+            // The caller makes sure that index + 1 is still inside the list.
+            ReportOptionGroup item = _innerList[index];
+            _innerList[index] = _innerList[index + 1];
+            _innerList[index + 1] = item;
         }
 
         private void _init()
